Planting a value in the valve fixture before a screen's Read is written out by hand each time: a 40-byte frame is built, its code, length and bytes are set one by one, and it is sent. That is easy to get wrong, and it keeps simple cases from being added. The boundary cases are also missing. Nothing checks that a setpoint exactly at the outlet maximum reads back unchanged, or that a setpoint written through the Valve screen is restored by its Read. Nothing checks that a Saturn wait of whole days with zero hours is written and read back correctly.

Two tests in this file plant a value before clicking a screen's Read button. Each one does it the same way. It allocates a `byte[40]`, puts the write code in byte 1 and the value's length in byte 2, and fills the value bytes from byte 3 onward. Then it asserts that `new Comms().sendData(frame)` returns true. The Valve clamp test plants code 0xA1 with length 2 and bytes 0x01, 0xF4. The setup-mode test plants code 0x81 with length 3, but sets only bytes 3 and 4, to 0x80 and 5. Its third value byte is the zero the array already holds. That only becomes clear once you count the indices against the length.

The layout is always the same: byte 0 left at zero, then code, length and value. Each test repeating it by hand is the awkward part. A length can disagree with the number of bytes set, and nothing catches it. It also makes writing another planting test tedious enough that the obvious boundary cases were never written. So I want to do two things. I want a small way for a test to say "plant this value under this code". I also want new cases that use it and cover the gaps around the existing tests.

For the helper, I take the code and the value bytes as `params byte[]`. The helper derives the length from the array, copies the bytes in at offset 3 with `Array.Copy`, and asserts the send succeeded exactly as the tests do now. `Array` comes from `System`, which is already imported, so no new using is needed. The frame stays 40 bytes with byte 0 at zero, so what reaches `sendData` is byte for byte what the tests build today. I considered making each test pass a full frame to the helper, but that would only move the index arithmetic around. The point is that the length follows from the bytes given. I also considered a helper that builds the frame without sending it. Every caller sends immediately and asserts the result, though, so folding the send and the assertion in is simpler, and nothing about the checks loosens.

For the setup-mode case, the three-byte value becomes `Plant(0x81, 0x80, 5, 0)`. That produces frame[1] = 0x81, frame[2] = 3, frame[3] = 0x80, frame[4] = 5, frame[5] = 0, the same frame as today. Now the trailing zero is written down rather than implied. For the clamp case, `Plant(0xA1, 0x01, 0xF4)` gives frame[2] = 2 and the same two value bytes. The comment about 0x01F4 being 500 tenths, so 50.0 C above the maximum of 46, moves onto that single line.

The first missing case sits on the Valve screen. The existing test writes 43, checks the raw block holds 430 tenths, plants 50.0 C, and checks that Read clamps it to 46. It never checks that the screen's Read restores a setpoint the screen itself wrote. Setting the control to 43 and then asserting 43 proves nothing about the read path, because the control already shows 43. So the new test writes 43, changes the control to 45, clicks Read and expects 43 again. That mirrors how the DisinfectionConfig test changes `nmrLowerTime` after its write so the Read has to restore it. I pick 45 because it lies below the outlet maximum of 46 that the existing comment names. I don't want the intermediate value to depend on a lower limit I have not checked.

The same new test then covers the upper boundary itself. It plants 0x01CC, which is 460 tenths, exactly 46.0 C, under the same code 0xA1, and clicks Read. Under the present tests, the only planted setpoint is 50.0 C, which reads back as 46 because it is clamped. The new one also reads back as 46, and this time because it is already in range. Either way the assertion pins that a value at the limit is neither pushed below it nor rejected. I also check that `txtSending` still shows "OK", as the clamp test does. A value at the maximum should not disturb the send status any more than a clamped one does.

I keep this as a separate test and do not extend the clamp test. The clamp test's name says what it covers, and a failure in the restore step should not hide the clamp assertion or the reverse. It starts the same way every test here does, with `ValveFixture.Start("titan.valve")` and `Read(1, 0)`, so the shared Comms fields hold the fixture's data before the screen opens.

The second missing case is on the Saturn screen. Its test reads 2880 minutes as 2 days and 0 hours, then writes 1 day and 5 hours, which is 1740 minutes. So the read direction is exercised with zero hours, but every write it makes has a non-zero hour part. A split of the wait into days and hours is exactly the kind of code where a zero remainder goes wrong on the way out. So the new test writes 3 days and 0 hours. The existing test already sets `nmrWaitDays` to 3, so that value is accepted by the control. 3 days is 72 hours, which is 4320 minutes, or 0x10E0, so byte 2 should be 0x10 and byte 3 0xE0.

The test checks that number in three places. It checks it in `Comms.volatileValveData[2..3]` right after the write, because the existing test's comments say the shared copy holds the last write that reached the valve. It checks it through the screen, by setting the controls to 0 days and 5 hours and clicking Read to get 3 and 0 back. And it checks it in the raw `Read(0, 0x0B)` block after the screen is disposed, with the same big-endian arithmetic the existing test uses for 1740.

The ordering inside the Saturn test matters. The Read has to come after the write and after the controls are disturbed. Otherwise it would only show what the controls were already set to. Setting hours to 5 before the Read also makes sure a correct Read really does write the zero back into `nmrFlushWait`. It does not simply leave it untouched.

The header comment describes how the tests plant values, so it has to follow the change. It still says some tests plant a value with sendData before a Read. That stays true, but it should now say that this goes through the helper. The rest of the header, about writing through the four screens, reading back both ways and clearing IRDA_DEVICE, remains accurate. The new tests still start with `Read(1, 0)`.

Nothing in the screens or in Comms changes. The two rewritten tests send the same frames and make the same assertions as before. No check is dropped or loosened, since the helper asserts the same `sendData` result each test asserted inline.

The remaining risks are assumptions about the fixture. One is that a write through the Valve screen is what its Read fetches back. The clamp test supports that, because a value planted under 0xA1 is what Read shows. The other is that the Saturn screen fills both controls on every Read. The existing test already relies on both of these, so the new cases lean on nothing the file does not already trust.

@@ -1,8 +1,9 @@
 /*
  * Writes settings through the SetpointConfig, Valve, SaturnValve and DisinfectionConfig screens
  * against the fixtures. Each test reads them back both as raw blocks and through each screen's
- * Read button. Some tests plant a value with sendData before a Read, and one clears IRDA_DEVICE to
- * make a write fail. Every test starts with Read(1, 0) so the shared Comms fields hold the
+ * Read button. Some tests plant a value through Plant, which sends it with sendData, before a Read,
+ * and one clears IRDA_DEVICE to make a write fail. Every test starts with Read(1, 0) so the shared
+ * Comms fields hold the
  * fixture's data before a screen opens.
  */
 using System;
@@ -21,6 +22,19 @@
             return new Comms().fetchData(code, command);
         }
 
+        /// <summary>
+        /// Plants a value in the fixture with sendData, so that a screen's Read finds it. The value
+        /// goes into a 40-byte frame after its write code and its length.
+        /// </summary>
+        static void Plant(byte code, params byte[] value)
+        {
+            byte[] frame = new byte[40];
+            frame[1] = code;
+            frame[2] = (byte)value.Length;
+            Array.Copy(value, 0, frame, 3, value.Length);
+            Assert.True(new Comms().sendData(frame));
+        }
+
         [Fact]
         public void SetpointConfigWritesTheAlarmsWhereItsReadFindsThem()
         {
@@ -60,11 +74,8 @@
                 Screen.Click(screen, "btnWrite");
                 // 43 degrees is stored as 430 tenths in bytes 1 and 2.
                 Assert.Equal(430, (Read(0, 1)[1] << 8) + Read(0, 1)[2]);
-                // 50.0 C is above the outlet maximum of 46.
-                byte[] frame = new byte[40];
-                // 0x01F4 is 500 tenths, so 50.0 C.
-                frame[1] = 0xA1; frame[2] = 2; frame[3] = 0x01; frame[4] = 0xF4;
-                Assert.True(new Comms().sendData(frame));
+                // 50.0 C is above the outlet maximum of 46. 0x01F4 is 500 tenths, so 50.0 C.
+                Plant(0xA1, 0x01, 0xF4);
                 Screen.Click(screen, "btnRead");
                 // On reading, the setpoint is clamped to the outlet maximum, and the send status
                 // stays OK.
@@ -78,10 +89,8 @@
         {
             ValveFixture.Start("titan.valve");
             Read(1, 0);
-            byte[] frame = new byte[40];
             // A three-byte value is planted that makes the screen's Read open ServiceData.
-            frame[1] = 0x81; frame[2] = 3; frame[3] = 0x80; frame[4] = 5;
-            Assert.True(new Comms().sendData(frame));
+            Plant(0x81, 0x80, 5, 0);
             string mode = null, hours = null;
             using (Valve screen = new Valve())
             {
@@ -101,6 +110,30 @@
         }
 
         [Fact]
+        public void ValveReadRestoresAWrittenSetpointAndKeepsOneAtTheOutletMaximum()
+        {
+            ValveFixture.Start("titan.valve");
+            Read(1, 0);
+            using (Valve screen = new Valve())
+            {
+                screen.Show();
+                NumericUpDown setpoint = Screen.Get<NumericUpDown>(screen, "nmrSetpoint");
+                setpoint.Value = 43;
+                Screen.Click(screen, "btnWrite");
+                // Changed after the write, so that the Read must restore 43 from the valve.
+                setpoint.Value = 45;
+                Screen.Click(screen, "btnRead");
+                Assert.Equal(43, setpoint.Value);
+                // 0x01CC is 460 tenths, so 46.0 C, exactly the outlet maximum.
+                Plant(0xA1, 0x01, 0xCC);
+                Screen.Click(screen, "btnRead");
+                // A setpoint at the maximum reads back as it is, and the send status stays OK.
+                Assert.Equal(46, setpoint.Value);
+                Assert.Equal("OK", Screen.Get<TextBox>(screen, "txtSending").Text);
+            }
+        }
+
+        [Fact]
         public void SaturnValveShowsAndWritesTheWaitInDaysAndHours()
         {
             ValveFixture.Start("saturn.valve");
@@ -138,6 +171,33 @@
         }
 
         [Fact]
+        public void SaturnValveWritesAWaitOfWholeDaysAndReadsItBack()
+        {
+            ValveFixture.Start("saturn.valve");
+            Read(1, 0);
+            using (SaturnValve screen = new SaturnValve())
+            {
+                screen.Show();
+                NumericUpDown days = Screen.Get<NumericUpDown>(screen, "nmrWaitDays");
+                NumericUpDown hours = Screen.Get<NumericUpDown>(screen, "nmrFlushWait");
+                // 3 days and no hours is 72 hours, which is 4320 minutes.
+                days.Value = 3;
+                hours.Value = 0;
+                Screen.Click(screen, "btnWrite");
+                Assert.Equal(72 * 60, (Comms.volatileValveData[2] << 8) + Comms.volatileValveData[3]);
+                // Changed after the write, so that the Read must restore 3 days 0 hours.
+                days.Value = 0;
+                hours.Value = 5;
+                Screen.Click(screen, "btnRead");
+                Assert.Equal(3, days.Value);
+                Assert.Equal(0, hours.Value);
+            }
+            byte[] config = Read(0, 0x0B);
+            // The valve itself holds the same 4320.
+            Assert.Equal(72 * 60, (config[2] << 8) + config[3]);
+        }
+
+        [Fact]
         public void DisinfectionConfigWritesTheCurveOfTheChangedUpperTemperatureAndReadsItBack()
         {
             ValveFixture.Start("saturn.valve");
